PLInmarsatIMN rows can only be turned into entities by hand today: every caller has to read each column and assign it to the matching property, handle DBNull, and turn stored identifiers into Guids. Nothing in the class itself knows how to take its values from a query result. The entity should be able to fill itself from a DataRow or from a data reader record. Columns should be matched by name without regard to case, and unknown columns ignored. Null values should give the same empty defaults a new entity starts with.

The class is a plain bag of backing fields behind read-write properties: Id, TenPhuongTien, IDLoaiPhuongTien, IDChungLoaiThietBi, Serial, IMN, IDLoaiDVIMN, GhiChu and IDPLInmarsat. Only the parameterless constructor exists. The file already imports System.Data and System.Data.SqlClient but uses neither. The DataTable property returns "PLInmarsatIMN", so the entity clearly stands for a database row. Yet there is no way to go from a row to an entity except assigning nine properties one at a time. Any code that loads these records probably repeats that mapping, along with its own DBNull checks and Guid conversions, and each copy can drift from the others.

What I want is for the entity to own that mapping: a way to fill itself from a System.Data.DataRow, and one to fill itself from an IDataRecord, which covers SqlDataReader and any other reader. Constructors taking either source make the common case a single expression. The column names follow the property names, since those names came from the same table. That is probably how the columns are named, and it is the one assumption in this work that still has to be checked against the schema.

I considered a fixed list of columns read with row["IMN"]-style lookups. That throws as soon as a query selects fewer columns, and a projection without GhiChu is a realistic case. So I reverse the direction: walk the columns the source actually has and let a single private method, SetColumnValue, decide which backing field each name belongs to. Unknown columns fall through and are skipped. Properties with no matching column keep their current value, which for a fresh entity is the same default the field initialisers give: string.Empty or Guid.Empty. The DataRow and IDataRecord paths then differ only in how they list name and value pairs, and the mapping lives in one place.

Names are compared with StringComparison.OrdinalIgnoreCase. A key column might come back as "ID" rather than "Id", and a data reader's GetName returns whatever the query wrote. Ordinal comparison avoids culture surprises with the Vietnamese-derived names. The expected names sit in protected constants next to the other members, so a subclass for a widened view can reuse them.

Null handling gets two small static helpers. ReadString turns null or DBNull into string.Empty and anything else into Convert.ToString of the value. That matches the field initialisers, so an entity loaded from a row with a NULL GhiChu behaves like one that was never given a note. ReadGuid turns null or DBNull into Guid.Empty and returns a boxed Guid as is. Providers that hand identifiers back differently get two more branches: a byte[] becomes new Guid(bytes), and a string is trimmed, with empty giving Guid.Empty and anything else going through new Guid(text). I keep to new Guid(string) rather than Guid.TryParse so the code does not depend on the framework version. A malformed identifier should fail loudly with the constructor's FormatException rather than quietly become Guid.Empty and point at nothing. Likewise a byte array that is not 16 bytes throws ArgumentException from the Guid constructor.

Deleted rows need one special case. Reading row[column] on a row whose RowState is Deleted throws, but a caller iterating a table's changes may well want to know which record was removed. So the DataRow path reads DataRowVersion.Original for deleted rows and DataRowVersion.Default otherwise. A deleted row always has an original version, because deleting an added row detaches it instead of marking it deleted.

Both public Load methods throw ArgumentNullException with the parameter name when given null, consistent with how the framework reports it. I do not silently return, because a null row in a loading loop is a bug on the caller's side. SetColumnValue returns whether it recognised the column. Load does not use that result yet, but it makes the helper testable on its own and lets a later caller count matches to spot a query against the wrong table.

I assign the backing fields directly rather than through the properties. The setters are trivial now, but loading should mean restoring stored state, not running any setter logic someone might add later. The Entity members IDRecord, DataTable and RecordSecurityLevel are left alone. IDRecord still mirrors Id, so after loading a row it reports the row's identifier without further work. RecordSecurityLevel has no column here and stays at 1 unless set.

Here is a concrete case: a DataRow with columns Id = g1, TenPhuongTien = "Tau 01", IMN = DBNull, Serial = "S1" and an extra NgayTao column. Today the caller has to copy three properties, test IMN against DBNull, and ignore NgayTao itself. With new PLInmarsatIMN(row), Id is g1, TenPhuongTien is "Tau 01", Serial is "S1", and IMN is string.Empty, so MoTa reads "Tau 01-" and ToString reads "Tau 01". NgayTao is skipped, and GhiChu and the four link Guids keep their defaults because the row lacks them.

A second case is a reader where IDLoaiDVIMN comes back as the string " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with surrounding spaces. Today a caller casting with (Guid) would throw InvalidCastException. After the change ReadGuid trims the text and parses it to that Guid. An empty string in that column gives Guid.Empty, and "abc" throws FormatException.

The parameterless constructor stays exactly as it is, so existing code that news up the entity and assigns properties is unaffected. The two new constructors take distinct parameter types, DataRow and IDataRecord, so existing calls cannot become ambiguous. Only a bare new PLInmarsatIMN(null) would be ambiguous, and nothing writes that today. Calling the non-virtual Load from a constructor is safe because no override can run before the derived state exists. The class also has a property called DataTable, so I avoid naming the System.Data.DataTable type inside the class. row.Table is only used through member access, which keeps that name clash harmless.

The file header describes the class as plain fields behind properties. That stays true, but the header should now also say the entity can fill itself from a row or record, so I extend it. The MoTa, IDRecord and DataTable comments remain accurate and stay untouched.

A test should pin down several things. It needs a DataTable with mixed-case column names, such as "ID" and "imn", and a NULL GhiChu, and it should check each property after loading. It should check that an extra column is ignored and that a missing column keeps a preset value on an existing instance. It should cover Guid, string and 16-byte array forms of an identifier column, plus a blank string giving Guid.Empty. It should check that a deleted row yields its original values instead of throwing, and that Load(null) on either overload throws ArgumentNullException. A DataTableReader over the same table exercises the IDataRecord path with identical expectations.

@@ -2,6 +2,9 @@
  * Holds one PLInmarsatIMN row as an Entity: a TenPhuongTien name, a Serial, an IMN string, a
  * GhiChu note and four Guid links, all plain fields behind read-write properties. MoTa combines
  * the name and IMN into one display string, while ToString shows only the name.
+ * The entity can fill itself from a DataRow or an IDataRecord; columns are matched to the
+ * properties by name ignoring case, unknown columns are skipped and DBNull becomes the same
+ * empty default a new entity starts with.
  */
 using System;
 using System.Data;
@@ -34,6 +37,16 @@
         }
 		IDatabase db = null;
         int recordSecurityLevel = 1;
+
+		protected const string ColumnId = "Id";
+		protected const string ColumnTenPhuongTien = "TenPhuongTien";
+		protected const string ColumnIDLoaiPhuongTien = "IDLoaiPhuongTien";
+		protected const string ColumnIDChungLoaiThietBi = "IDChungLoaiThietBi";
+		protected const string ColumnSerial = "Serial";
+		protected const string ColumnIMN = "IMN";
+		protected const string ColumnIDLoaiDVIMN = "IDLoaiDVIMN";
+		protected const string ColumnGhiChu = "GhiChu";
+		protected const string ColumnIDPLInmarsat = "IDPLInmarsat";
 		#endregion //Members
 
 		#region Constructor
@@ -41,6 +54,22 @@
 		public PLInmarsatIMN()
 		{}
 
+		/// <summary>
+		/// Creates the entity and fills it from a row of the PLInmarsatIMN table.
+		/// </summary>
+		public PLInmarsatIMN(DataRow row)
+		{
+			this.Load(row);
+		}
+
+		/// <summary>
+		/// Creates the entity and fills it from the current record of a data reader.
+		/// </summary>
+		public PLInmarsatIMN(IDataRecord record)
+		{
+			this.Load(record);
+		}
+
 		#endregion //Constructor
 
 		#region Public Methods
@@ -49,6 +78,41 @@
 		{
 			// Returns TenPhuongTien only, with null mapped to "".
 			return this.TenPhuongTien + "";
+		}
+
+		/// <summary>
+		/// Copies the values of a PLInmarsatIMN row into this entity. Columns are matched to the
+		/// properties by name, ignoring case; columns with other names are skipped and properties
+		/// without a matching column keep their current value. DBNull becomes string.Empty or
+		/// Guid.Empty. A deleted row is read from its original version.
+		/// </summary>
+		public void Load(DataRow row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+
+			DataRowVersion version = row.RowState == DataRowState.Deleted
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				this.SetColumnValue(column.ColumnName, row[column, version]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the fields of the current reader record into this entity, with the same
+		/// matching and null rules as Load(DataRow).
+		/// </summary>
+		public void Load(IDataRecord record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				this.SetColumnValue(record.GetName(i), record.GetValue(i));
+			}
 		}
 		#endregion //Public Methods
 
@@ -189,6 +253,72 @@
             set { this.recordSecurityLevel = value; }
         }
 		#endregion //Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Assigns one column value to the matching backing field. Returns false when the
+		/// column has no matching property; the entity is then left unchanged.
+		/// </summary>
+		private bool SetColumnValue(string columnName, object value)
+		{
+			if (IsColumn(columnName, ColumnId))
+				this._id = ReadGuid(value);
+			else if (IsColumn(columnName, ColumnTenPhuongTien))
+				this._tenPhuongTien = ReadString(value);
+			else if (IsColumn(columnName, ColumnIDLoaiPhuongTien))
+				this._iDLoaiPhuongTien = ReadGuid(value);
+			else if (IsColumn(columnName, ColumnIDChungLoaiThietBi))
+				this._iDChungLoaiThietBi = ReadGuid(value);
+			else if (IsColumn(columnName, ColumnSerial))
+				this._serial = ReadString(value);
+			else if (IsColumn(columnName, ColumnIMN))
+				this._iMN = ReadString(value);
+			else if (IsColumn(columnName, ColumnIDLoaiDVIMN))
+				this._iDLoaiDVIMN = ReadGuid(value);
+			else if (IsColumn(columnName, ColumnGhiChu))
+				this._ghiChu = ReadString(value);
+			else if (IsColumn(columnName, ColumnIDPLInmarsat))
+				this._iDPLInmarsat = ReadGuid(value);
+			else
+				return false;
+			return true;
+		}
+
+		private static bool IsColumn(string columnName, string expected)
+		{
+			return string.Compare(columnName, expected, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Null or DBNull gives string.Empty; any other value is converted to its text.
+		/// </summary>
+		private static string ReadString(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Null, DBNull or blank text gives Guid.Empty. A Guid is returned as is, a byte array
+		/// must hold 16 bytes and other values are parsed from their text; malformed values throw.
+		/// </summary>
+		private static Guid ReadGuid(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return Guid.Empty;
+			if (value is Guid)
+				return (Guid)value;
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return new Guid(bytes);
+			string text = Convert.ToString(value).Trim();
+			if (text.Length == 0)
+				return Guid.Empty;
+			return new Guid(text);
+		}
+		#endregion //Private Methods
 	}
 
 }
